A message batch only tells callers the row id of its last entry. Anyone who needs the row id where a batch starts, or of one particular entry, has to dig through that entry's field lookup for the "rid" key and parse it by hand. The same parsing already lives inside the last-row logic. The batch should also report the row id of its first entry. Each entry should report its own row id, with the same rules as today: -1 when there is no "rid", and an exception when the value is not a number. The batch's last row id must stay exactly as it is.

Today `MessageService.LastRowID` is the only place that turns a "rid" field into a number. It takes the last element of the `MessageDetails` array and checks that entry's `FieldDictionary` for "rid". If the key is there it returns `Int64.Parse` of the value. If the array is null or empty, or the key is missing, it returns -1. That logic is tied to one position in the array. A caller that wants the row id where a batch begins, to log the span it just fetched or to check that consecutive batches line up, has to repeat the lookup and the parsing. A caller that wants the row id of one entry has to do the same.

The natural home for "what is this entry's row id" is the entry itself. I plan to give `MessageDetails` a read-only `RowID` property that does exactly what the inner part of `LastRowID` does now: -1 when `FieldDictionary` has no "rid", otherwise `Int64.Parse` of the value. It carries no `DataMember` attribute, so the data-contract serializer ignores it, just as it ignores the `FieldDictionary` property beside it. The JSON shape does not change.

With that in place, `LastRowID` becomes a single call to `RowID` on the last entry, wrapped in the existing null-and-empty check. A new `FirstRowID` uses the same wrapper on element 0. I considered writing `FirstRowID` as a copy of the current `LastRowID` body with a different index. That would leave two copies of the "rid" rules that could drift apart. A method that takes an index is another option, but it would bring range questions that the two ends of a batch do not have. The two named properties match how the batch is actually used, and the per-entry `RowID` covers everything else.

The behaviour of `LastRowID` must not change, because the paging code that loops on `HasMore` probably feeds this value into the next request. I check it case by case. A null or empty array still gives -1 from the outer branch, which stays. An entry with "rid" present gives `Int64.Parse` of its value, as before. An entry without "rid" gives -1, as before. A non-numeric "rid" still throws `FormatException` from `Int64.Parse`. If the entry's `field` array is null, the `FieldDictionary` getter still throws. The exceptions are the same ones, raised through the same getter. The summary on `LastRowID` stays accurate, so it needs no rewrite.

Take a batch whose three entries have "rid" values "101", "102" and "150". `LastRowID` returns 150 now and will still return 150. `FirstRowID` returns 101, and the middle entry's `RowID` returns 102. If the first entry has no "rid" field, `FirstRowID` returns -1 while `LastRowID` still returns 150. That mirrors how the last-row case already treats a missing key. If the batch contains exactly one entry with "rid" "7", both `FirstRowID` and `LastRowID` return 7. An empty batch gives -1 for both.

One quirk of `FieldDictionary` carries through unchanged: it rebuilds itself on every read while it is still empty. `RowID` reads it twice, once in `ContainsKey` and once in the indexer, just as `LastRowID` does today. So the cost is the same as before and I leave that getter alone.

The header comment says that `MessageService` derives paging information and that `MessageDetails` turns its fields into a lookup. I will extend it to mention the first and last row ids and the per-entry row id, so it does not understate what the classes now offer. `FirstRowID` gets its own short summary stating the -1 cases and the parse exception, in the same wording style as the existing one.

A test should pin down `LastRowID` against the current results for a normal batch, an empty batch, a null array and a last entry without "rid". It should check that `FirstRowID` reads element 0 in the same cases, and that a single-entry batch gives the same value for both. It should also check that `RowID` on an entry with "rid" "abc" throws `FormatException`. Finally, serializing a `MessageService` back out should produce no new keys.

@@ -2,7 +2,8 @@
  * Data-contract classes that RestUtils.JSON fills from service responses: accounts, message
  * batches with their field lists, number lists, and status nodes. DataMember names such as
  * "@totalRecords" or "$" are the JSON keys. MessageService derives paging information from a
- * batch, and MessageDetails turns its field array into a lookup by field id.
+ * batch, including the row ids of its first and last entries, and MessageDetails turns its
+ * field array into a lookup by field id and reads its own row id from it.
  */
 using ExcelAddin.Rest.Entity;
 using System;
@@ -45,6 +46,25 @@
         public MessageDetails[] MessageDetails;
 
         /// <summary>
+        /// Reads the "rid" field of the first entry in the batch. It returns -1 when there are no
+        /// entries or that entry has no "rid", and Int64.Parse throws if the value is not a number.
+        /// </summary>
+        public long FirstRowID
+        {
+            get
+            {
+                if (MessageDetails != null && MessageDetails.Length > 0)
+                {
+                    return MessageDetails[0].RowID;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the "rid" field of the last entry in the batch. It returns -1 when there are no
         /// entries or that entry has no "rid", and Int64.Parse throws if the value is not a number.
         /// </summary>
@@ -54,15 +74,7 @@
             {
                 if (MessageDetails != null && MessageDetails.Length > 0)
                 {
-                    MessageDetails messageDetail = MessageDetails[MessageDetails.Length - 1];
-                    if (messageDetail.FieldDictionary.ContainsKey("rid"))
-                    {
-                        return Int64.Parse(messageDetail.FieldDictionary["rid"]);
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    return MessageDetails[MessageDetails.Length - 1].RowID;
                 }
                 else
                 {
@@ -120,6 +132,25 @@
                 return fieldDictionary;
             }
         }
+
+        /// <summary>
+        /// The "rid" field of this entry as a number. It returns -1 when the entry has no "rid",
+        /// and Int64.Parse throws if the value is not a number.
+        /// </summary>
+        public long RowID
+        {
+            get
+            {
+                if (FieldDictionary.ContainsKey("rid"))
+                {
+                    return Int64.Parse(FieldDictionary["rid"]);
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+        }
     }
 
     [DataContract]
